A ghost marker on the globe only ever aims for fully visible or fully hidden, so a marker just inside the draw distance looks as strong as one right next to the camera and then drops out once it passes the limit. Markers should be able to dim gradually as they approach that limit, over a stretch that can be tuned on the marker in the inspector. The marker for the selected group should stay at full strength so the player does not lose track of it. Unless someone sets the stretch, markers must look exactly as they do today.

The target opacity of a marker is a plain choice today: `targetOpacity` returns 1 when `shouldRender` is true and 0 otherwise. Distance presumably enters only through `shouldRender`, as a yes or no against `maxGhostDrawDistance`, whose default is 30. There is no level in between, so the marker gives no hint that its ghost is nearly out of range. The `CanvasGroup` fade mentioned in the header softens the switch over time, but it says nothing about how far away the ghost is while the camera rests at one spot.

What I want is a second factor that depends on distance and applies only when the marker is to be drawn at all. I leave `shouldRender` as the gate and replace the constant 1 with a computed `distanceOpacity`. The other reasons to hide a marker then still lead to 0, and every reader of `targetOpacity` gets the dimmed value without further work. Putting the ramp into the fade step instead would be worse: that step should only chase a target, and any code that jumps straight to the target, as `ShowImmediately` probably does, would miss the dimming.

The width of the band becomes a public field, `ghostDistanceFadeRange`, beside `maxGhostDrawDistance`, so it is tuned in the same place. Its default is 0, which means no dimming. I considered a non-zero default, but that would change the look of every existing marker without anyone asking for it. The code that creates these markers assigns `ghostGroup` and `earthTransform` and calls `ShowImmediately`; none of that needs to change.

The ramp is linear: the remaining distance to the limit, divided by the band width, clamped to the range 0 to 1. Take a limit of 30 and a band of 10. A ghost 25 units from the camera has a target of 1 under the present lines, provided `shouldRender` is true; with the ramp it gets (30 - 25) / 10, which is 0.5. At 15 units the quotient is 1.5 and clamps to 1, so nearby markers look as they do now. At exactly 30 the target is 0, so the dimming should meet the cut-off without a step.

With the band left at 0, the same ghost at 25 units still gets 1, because the property returns before it measures any distance. A band wider than the limit is also possible by mistake: 60 against a limit of 30 would leave even a ghost at distance 0 at half strength. I therefore cap the band at `maxGhostDrawDistance`. Testing the capped value for zero or less, rather than the raw field, also avoids dividing by zero when the limit itself is set to 0.

The selected group is exempt and keeps a target of 1 for as long as `shouldRender` holds. Without that, the marker the player has picked would grow faint exactly when it is hardest to find. It still disappears beyond the limit, because the exemption sits behind the gate and does not widen the range. Clicking a dimmed marker should bring it back to full strength, since the selection is read again each time the target is computed.

The ramp needs the world position of the ghost, which `ghostUIPos` already works out from the group's coordinates and `earthTransform` before projecting it. I move that part into a `ghostWorldPos` property and let `ghostUIPos` project its result, so the two use the same conversion and the screen position comes out as before. The measurement uses the position of `Camera.main`, which I expect the existing distance check to use as well; the two must agree for the ramp to end at the limit. The header also needs a new wording, since it speaks only of fading toward visible or hidden.

A test should pin the target at 1 for an unset band at any drawable distance, then with a limit of 30 and a band of 10 check 1 at 15 units, 0.5 at 25 and 0 at 30. It should also cover a selected group at 25 units staying at 1, a band of 60 behaving like a band of 30, and a marker that is not to be drawn staying at 0 even when selected.

@@ -2,8 +2,9 @@
  * Draws one on-screen marker for a ghost group. The marker is an icon pushed out from the group's
  * projected globe position and joined back to it by a short stalk, showing the transport icon, the
  * member count and a colour for local, saved-offline or other players. Each frame it reprojects
- * the position, refreshes the icon and fades a CanvasGroup toward visible or hidden. ghostGroup
- * and earthTransform must be assigned before Start, since Start and every Update read them.
+ * the position, refreshes the icon and fades a CanvasGroup toward visible, hidden or a partly
+ * dimmed level near the draw distance limit. ghostGroup and earthTransform must be assigned
+ * before Start, since Start and every Update read them.
  */
 using System.Collections.Generic;
 using GameData;
@@ -19,6 +20,9 @@
 	public class GhostView : MonoBehaviour
 	{
 		public float maxGhostDrawDistance = 30f;
+		// Width of the band just inside maxGhostDrawDistance over which an unselected marker dims
+		// to transparent. Zero keeps markers at full opacity right up to the limit.
+		public float ghostDistanceFadeRange = 0f;
 		public IGhostGroup ghostGroup;
 		public Transform earthTransform;
 
@@ -169,16 +173,22 @@
 			}
 		}
 		
-		Vector3 ghostUIPos
+		Vector3 ghostWorldPos
 		{
 			get
 			{
 				var ghostCoordsAtTime = ghostGroup.coordinatesAtCurrentTime;
 				var ghostLocalPos = GlobeMaths.CoordinatesToWorld(ghostCoordsAtTime);
-				var ghostWorldPos = earthTransform.TransformPoint(ghostLocalPos);
-				var ghostUIPos = globeView.WorldPositionToUIPosition(ghostWorldPos);
-
-				return ghostUIPos;
+
+				return earthTransform.TransformPoint(ghostLocalPos);
+			}
+		}
+
+		Vector3 ghostUIPos
+		{
+			get
+			{
+				return globeView.WorldPositionToUIPosition(ghostWorldPos);
 			}
 		}
 		#endregion
@@ -188,7 +198,26 @@
 		{
 			get
 			{
-				return shouldRender ? 1f : 0f;
+				return shouldRender ? distanceOpacity : 0f;
+			}
+		}
+
+		// Falls linearly from 1 at the inner edge of the fade band to 0 at maxGhostDrawDistance.
+		float distanceOpacity
+		{
+			get
+			{
+				// A band wider than the draw distance would dim even the closest marker.
+				float fadeRange = Mathf.Min(ghostDistanceFadeRange, maxGhostDrawDistance);
+
+				// The selected marker never dims, so the player can keep following it.
+				if (fadeRange <= 0f || isSelected)
+				{
+					return 1f;
+				}
+
+				float distance = Vector3.Distance(Camera.main.transform.position, ghostWorldPos);
+				return Mathf.Clamp01((maxGhostDrawDistance - distance) / fadeRange);
 			}
 		}
 
